The connector data wrapper keeps its native object under two names: a private field, and an internal property that only forwards to it and has a private setter of its own. Members read one name while the rest of the assembly sees the other. The native object should be held once, under the existing internal name, and fixed at construction, with no change for callers.

The wrapper stores what the constructor receives in the private field nativeConnectorData, then exposes the same reference through NativeConnectorData, whose getter returns the field and whose private setter writes it. Every public member goes through the field, and so does Dispose. That leaves two spellings of one piece of state, differing only in the case of the first letter, plus a setter that none of these lines use. A reader has to open the property to learn that it adds nothing, and has to wonder whether the reference can change after construction.

I want a single holder, and the internal property is the one to keep. Other wrapper code in the assembly probably reads NativeConnectorData when it needs the native object, so that name has to survive, while the field is private to the class and can go without anyone outside noticing. Making the property get-only lets the constructor assign it and rules out any later assignment. The smaller alternative is to mark the field readonly and drop the setter. That settles the mutability question but keeps the forwarding pair, which is the actual duplication.

With the field gone, each member has to read the property instead. I keep the accessor form the class already uses, so each member differs only in the name it reads. The casts for FlowDirection and Profile stay numeric, and Coordination still builds a new Transform on each read. In Dispose, the explicit null comparison followed by a second read of the same reference shrinks to a null-conditional call. It is the same null check, so the comment above it remains true.

Take a native object whose Diameter is 0.5 and whose LinkIndex is 2. Today the wrapper returns 0.5 and 2 through the field; afterwards it returns 0.5 and 2 through the property, because both hold the reference given to the constructor. Now take a wrapper constructed with null. Today Dispose returns quietly and reading Angle throws a NullReferenceException, and both outcomes are the same afterwards. Calling Dispose twice on a wrapper with native data still passes both calls on to the native object, since the reference is not cleared in either form.

The constructor keeps its signature, so GetAllConnectorData in the accessory data wrapper, which constructs one of these for each native item, compiles and behaves as before. The one thing to check is the compiler level: a get-only auto-property and the null-conditional operator both need C# 6, and that same method is already written with an expression body, which needs it too. A test should pin down that NativeConnectorData returns the very instance passed in, and that Dispose on a wrapper built from null does not throw. The forwarded values need a live native object, so they probably have to be checked inside the host application.

@@ -18,49 +18,46 @@
     /// </summary>
     public class PipeFittingAndAccessoryConnectorData : IPipeFittingAndAccessoryConnectorData
     {
-        private ARPL.PipeFittingAndAccessoryConnectorData nativeConnectorData;
+        internal ARPL.PipeFittingAndAccessoryConnectorData NativeConnectorData { get; }
 
-        internal ARPL.PipeFittingAndAccessoryConnectorData NativeConnectorData { get { return this.nativeConnectorData; } private set { this.nativeConnectorData = value; } }
+        internal PipeFittingAndAccessoryConnectorData(ARPL.PipeFittingAndAccessoryConnectorData connectorData) { this.NativeConnectorData = connectorData; }
 
-        internal PipeFittingAndAccessoryConnectorData(ARPL.PipeFittingAndAccessoryConnectorData connectorData) { this.nativeConnectorData = connectorData; }
-
-        public double Angle { get { return this.nativeConnectorData.Angle; } }
+        public double Angle { get { return this.NativeConnectorData.Angle; } }
 
         /// <summary>
         /// Each read wraps the native transform in a new Transform.
         /// </summary>
-        public ITransform Coordination { get { return new Transform(this.nativeConnectorData.Coordination); } }
+        public ITransform Coordination { get { return new Transform(this.NativeConnectorData.Coordination); } }
 
-        public double Diameter { get { return this.nativeConnectorData.Diameter; } }
+        public double Diameter { get { return this.NativeConnectorData.Diameter; } }
 
-        public double Flow { get { return this.nativeConnectorData.Flow; } }
+        public double Flow { get { return this.NativeConnectorData.Flow; } }
 
         /// <summary>
         /// FlowDirection and Profile are cast by number, so the wrapper enums must keep the native
         /// underlying values.
         /// </summary>
-        public FlowDirectionType FlowDirection { get { return (FlowDirectionType)this.nativeConnectorData.FlowDirection; } }
+        public FlowDirectionType FlowDirection { get { return (FlowDirectionType)this.NativeConnectorData.FlowDirection; } }
 
-        public double Height { get { return this.nativeConnectorData.Height; } }
+        public double Height { get { return this.NativeConnectorData.Height; } }
 
-        public int Index { get { return this.nativeConnectorData.Index; } }
+        public int Index { get { return this.NativeConnectorData.Index; } }
 
-        public bool IsValidObject { get { return this.nativeConnectorData.IsValidObject; } }
+        public bool IsValidObject { get { return this.NativeConnectorData.IsValidObject; } }
 
-        public int LinkIndex { get { return this.nativeConnectorData.LinkIndex; } }
+        public int LinkIndex { get { return this.NativeConnectorData.LinkIndex; } }
 
-        public ConnectorProfileType Profile { get { return (ConnectorProfileType)this.nativeConnectorData.Profile; } }
+        public ConnectorProfileType Profile { get { return (ConnectorProfileType)this.NativeConnectorData.Profile; } }
 
-        public double VelocityPressure { get { return this.nativeConnectorData.VelocityPressure; } }
+        public double VelocityPressure { get { return this.NativeConnectorData.VelocityPressure; } }
 
-        public double Width { get { return this.nativeConnectorData.Width; } }
+        public double Width { get { return this.NativeConnectorData.Width; } }
 
         public void Dispose()
         {
             // The null check lets Dispose run on a wrapper built without native data without
             // throwing.
-            if (this.nativeConnectorData != null)
-                this.nativeConnectorData.Dispose();
+            this.NativeConnectorData?.Dispose();
         }
     }
 }
